The SetData tests leave gaps in the row states they send. For the TBLSTHAR member only an insert and an update go through; a delete or an unchanged row never reaches InvoiceProcessor. For DMTEST the section marked UPDATE sends only the unchanged state, so a real modified request is never tried. The invoice test also reads the processor's Data at the end without checking it. Both members should be exercised with all four states, the invoice test should fail when Data is missing, and the request layout should be described in one place so that the cases stay comparable.

I start from what the two tests send today. The invoice test pushes RowState.Inserted and RowState.Modified for TBLSTHAR. The DMTEST test pushes RowState.Inserted, then RowState.Unchanged twice, then RowState.Deleted. Put side by side, each member misses something: TBLSTHAR never sees Unchanged or Deleted, and DMTEST never sees Modified, even though its two middle passes sit under a banner that says UPDATE.

The DMTEST gap is the more misleading one. The second pass there sets temp[0].B to "update" and sends the resulting table, but still labels the request RowState.Unchanged. That is a legitimate case, an edited value arriving with an unchanged label, and its comment says so. It just isn't an update request as the invoice test understands the term, since that test uses RowState.Modified. So I keep both unchanged passes exactly where they are and follow them with a modified one.

The invoice test has a second weakness. It ends with InvoiceEDAL s = p.Data and does nothing with s. If p.Data comes back null after all the requests, s is simply null, the method returns and the test passes. Someone evidently wants to look at the processor's entity at that point, so the smallest honest check is that it exists. I assert that s is not null, after the last request has gone through.

Every request is a Hashtable with the same four keys: WebDataTable, MemberName, RowState and ParentKey. Each one is spelled out with its own run of Add calls. Covering the missing states in that style means three more copies, and a mistyped key in one of them would quietly send a different request from its neighbours. I would rather have one private helper, BuildChangeRequest, that takes the table, the member name and the state. The existing requests go through it too, because leaving them spelled out would keep two descriptions of the same layout.

I consider turning this into a parameterised test, one case per state. It does not fit well, because the passes build on each other: in the DMTEST test the same newTest receives the insert, the updates and the delete, and in the invoice test one processor p takes every request. Splitting the states apart would run a delete against an object that never had an insert. Keeping the sequences and extending them preserves that meaning.

ParentKey stays out of the helper's parameters. Every request in these tests passes null for it, and I have no established value to send instead. The helper still adds the key with a null value, because a Hashtable that lacks a key and one that holds null under it differ when asked with ContainsKey. The receiving code may or may not care about that, but the tests should not start sending a different shape.

Take the existing invoice update as an example. Today it produces a Hashtable whose WebDataTable is the line table with its "Items" column removed, whose MemberName is "TBLSTHAR", whose RowState is RowState.Modified and whose ParentKey is null. BuildChangeRequest(lines, "TBLSTHAR", RowState.Modified) yields the same four entries with the same values. An insert behaves the same way: a null table gives a WebDataTable entry holding null, not a missing entry.

The new DMTEST pass is the second example. Under the present lines the last table sent before the delete has B set to "update" and travels with RowState.Unchanged. With the new lines that request still goes out, and then B becomes "edited" and the table is read again and sent with RowState.Modified. I use a different text so this pass carries a fresh value rather than repeating the previous one, and I keep it as short as "update" in case the column has a tight length limit.

For the invoice test, the unchanged pass needs the table that the update uses, and that table is a local inside the using block around InvoiceEDM. I declare lines ahead of the update block and assign it once the "Items" column is gone. The present update already hands the table to SetData after the using block has closed, so using it once more later adds no new lifetime assumption. Loading the invoice a second time would only cost another query for the same rows.

The order for TBLSTHAR becomes insert, modified, unchanged, delete. Delete goes last because it is the state most likely to take a row away, and the unchanged pass should run while there is still something to match. The delete sends no table, following the DMTEST delete, whose comment says that delete, like insert, sends none. Whether InvoiceProcessor accepts that for a list member as well still has to be checked by running it; if it throws there, the test has found a real gap.

I keep the assertions modest. It is tempting to check that newTest.B equals "edited" after the modified pass, or that the line count falls after the delete, but both depend on how SetData applies a table to its target, and nothing in these tests settles that. A wrong guess would pin down behaviour nobody has agreed on. For the new passes the contract is therefore that SetData accepts the request without throwing, as for the existing ones, plus the non-null check on the invoice side. Stronger value checks can follow once the intended result is confirmed.

The description at the top also has to move along, since it lists precisely which passes each test makes and would otherwise be wrong for both. The comments about the TBLSTHAR mapping, the edited unchanged pass and the delete acting through newTest remain true and stay next to the requests they explain. What I should confirm when running this is that each member gets its four states in the stated order, and that the invoice test goes red if Data is null at the end.

@@ -1,8 +1,10 @@
 /*
  * Tests that push web-style change requests into processors through SetData. Each request is a
  * Hashtable with the keys WebDataTable, MemberName, RowState and ParentKey. The first test sends
- * an insert and an update for the TBLSTHAR member of an InvoiceProcessor. The second test runs an
- * insert, two unchanged-state passes and a delete for the DMTEST member through Casabitdm.
+ * an insert, an update, an unchanged-state pass and a delete for the TBLSTHAR member of an
+ * InvoiceProcessor and then checks that its Data is there. The second test runs an insert, two
+ * unchanged-state passes, a modified-state pass and a delete for the DMTEST member through
+ * Casabitdm.
  */
 #region
 
@@ -22,6 +24,18 @@
     [TestFixture]
     public partial class InvoiceProcessorTest : BaseTestClass
     {
+        // Builds one web-style change request. The table is null for an insert or a delete.
+        // ParentKey is always present but null, since no request here belongs to a parent row.
+        private static Hashtable BuildChangeRequest(DataTable table, string memberName, RowState rowState)
+        {
+            Hashtable request = new Hashtable();
+            request.Add("WebDataTable", table);
+            request.Add("MemberName", memberName);
+            request.Add("RowState", rowState);
+            request.Add("ParentKey", null);
+            return request;
+        }
+
         [Test]
         public void SetDataDalProcessorTest()
         {
@@ -29,19 +43,16 @@
             {
                 {
                     //INSERT
-                    Hashtable h = new Hashtable();
                     // TBLSTHAR is the member name that InvoiceProcessor.GetMemberObject maps to
                     // its Kalemler list; an insert sends no table.
-                    h.Add("WebDataTable", null);
-                    h.Add("MemberName", "TBLSTHAR");
-                    h.Add("RowState", RowState.Inserted);
-                    h.Add("ParentKey", null);
-                    ((IDALProcessor)p).SetData(h);
+                    ((IDALProcessor)p).SetData(BuildChangeRequest(null, "TBLSTHAR", RowState.Inserted));
                 }
+
+                // Line items of the loaded invoice, shared by the update and unchanged passes.
+                DataTable lines = null;
 
                 // UPDATE
                 {
-                    Hashtable h = new Hashtable();
                     InvoiceEDAL hh = null;
 
                     // data table i almak icin
@@ -53,16 +64,27 @@
                         DataTable t = new DataTable();
                         t = (hh.Items).GetInternalDataTable();
                         t.Columns.Remove("Items");
-                        h.Add("WebDataTable", t);
+                        lines = t;
                     }
-                    h.Add("MemberName", "TBLSTHAR");
-                    h.Add("RowState", RowState.Modified);
-                    h.Add("ParentKey", null);
 
                     // henüz update olsun diye data da bir degisiklik yapmadım.
-                    ((IDALProcessor)p).SetData(h);
+                    ((IDALProcessor)p).SetData(BuildChangeRequest(lines, "TBLSTHAR", RowState.Modified));
                 }
+
+                // UNCHANGED
+                {
+                    // The same table as the update, this time labelled as unchanged.
+                    ((IDALProcessor)p).SetData(BuildChangeRequest(lines, "TBLSTHAR", RowState.Unchanged));
+                }
+
+                // DELETE
+                {
+                    // Runs last, on the same processor; like the insert it sends no table.
+                    ((IDALProcessor)p).SetData(BuildChangeRequest(null, "TBLSTHAR", RowState.Deleted));
+                }
+
                 InvoiceEDAL s = p.Data;
+                Assert.That(s, Is.Not.Null);
             }
         }
 
@@ -77,42 +99,31 @@
            
 
             //////////////////// INSERT ////////////////////
-            Hashtable hashTable = new Hashtable();
-            hashTable.Add("WebDataTable", null);
-            hashTable.Add("MemberName", "DMTEST");
-            hashTable.Add("RowState", RowState.Inserted);
-            hashTable.Add("ParentKey", null);
+            Hashtable hashTable = BuildChangeRequest(null, "DMTEST", RowState.Inserted);
                 
             test.SetData(newTest, hashTable);
 
             //////////////////// UPDATE ////////////////////
             DataTable t = temp[0].GetInternalDataTable();
 
-            Hashtable h = new Hashtable();
-            h.Add("WebDataTable", t);
-            h.Add("MemberName", "DMTEST");
-            h.Add("RowState", RowState.Unchanged);
-            h.Add("ParentKey", null);
+            Hashtable h = BuildChangeRequest(t, "DMTEST", RowState.Unchanged);
             test.SetData(newTest, h);
 
             // B is changed on the loaded object before its internal table is read again, so this
             // second unchanged-state pass carries an edited value, unlike the first.
             temp[0].B = "update";
-            Hashtable h2 = new Hashtable();
-            h2.Add("WebDataTable", temp[0].GetInternalDataTable());
-            h2.Add("MemberName", "DMTEST");
-            h2.Add("RowState", RowState.Unchanged);
-            h2.Add("ParentKey", null);
+            Hashtable h2 = BuildChangeRequest(temp[0].GetInternalDataTable(), "DMTEST", RowState.Unchanged);
             test.SetData(newTest, h2);
 
+            // A real update request: another edited value, sent with the modified state.
+            temp[0].B = "edited";
+            Hashtable h3 = BuildChangeRequest(temp[0].GetInternalDataTable(), "DMTEST", RowState.Modified);
+            test.SetData(newTest, h3);
+
             //////////////////// DELETE ////////////////////
-            Hashtable hashTable_2 = new Hashtable();
             // Delete, like insert, sends no table and acts through newTest, the same object used
             // in every SetData call here.
-            hashTable_2.Add("WebDataTable", null);
-            hashTable_2.Add("MemberName", "DMTEST");
-            hashTable_2.Add("RowState", RowState.Deleted);
-            hashTable_2.Add("ParentKey", null);
+            Hashtable hashTable_2 = BuildChangeRequest(null, "DMTEST", RowState.Deleted);
             test.SetData(newTest, hashTable_2);
         }
     }
